The battle-start banner leaves the moment its two pieces meet: the slide-out starts as soon as the slide-in ends, so the assembled BATTLE START is hard to read. Designers should be able to set, per banner in the Inspector, how long the pieces rest at the center before sliding off. Banners where nothing is set must keep today's timing, and a negative value should mean no rest.

Open slides both pieces to the center over inTime, 0.6 s, and when the start piece arrives, Closed begins the exit. Closed launches two moveLocalX tweens immediately, sending the battle piece to 1200 and the start piece to -1200 over another 0.6 s. No value anywhere between arrival and departure describes a rest. The only stillness comes from the easing: easeOutQuint slows into the center and easeInQuint leaves it gently. inTime is also shared by both directions, so raising it to gain reading time would slow the entrance and the exit as well.

I want a separate holdTime, serialized so it can be tuned on the prefab like any other Inspector value, with a default of zero. Zero matters because the battle clan cut-in module already calls Play on this component after a 0.3 s delay, and the sequence around it is probably timed to the present length. Play takes no argument and stays that way, so that caller needs no change.

For the wait itself, the obvious candidate is LeanTween.delayedCall around the call to Closed. I prefer a delay on the two exit tweens. A free-standing timer belongs to no piece, and OnRelease on this component can be called while it is pending, so its callback could probably run against references that are already gone. Passing the pieces to the tweens first and delaying those keeps the references captured at arrival. setDelay chains on the tween just as setEase does, and giving both tweens the same value makes the pieces leave together. I clamp the value at zero inside Closed, so a negative number typed in the Inspector means no rest and does not depend on how the library treats it.

With holdTime at 0, the exit starts at about 0.6 s after Open and finishes near 1.2 s, as it does now. Halfway through that exit, around 0.9 s, easeInQuint has covered 1/32 of the distance, so the battle piece has crept from -70 to roughly -30. With holdTime at 0.5 it is still at -70 at 0.9 s, starts leaving near 1.1 s and reaches 1200 near 1.7 s. The comment on Open says that Closed begins the exit on arrival, which is no longer the whole story, so it has to mention the wait.

A test should pin three cases: the unset value keeps the present timing, a positive value keeps both pieces at -70 and 70 for that long before either moves, and a negative value behaves like zero. Two things remain to be checked when someone sets a long hold. Whatever hides the banner afterwards may work on a fixed time and cut the exit short. A replay during the rest would also meet exit tweens that are still waiting; the same overlap is already possible during the slide-out, so I leave it alone, but the hold does make that window longer.

@@ -30,6 +30,13 @@
 
     private float inTime = 0.6f;
     private float fitTime = 0.45f;
+
+    /// <summary>
+    /// Seconds the two pieces rest at the center before they slide off. Set per banner in the
+    /// Inspector; 0 makes them leave as soon as they have met.
+    /// </summary>
+    [SerializeField]
+    private float holdTime = 0.0f;
 
     void Start()
     {
@@ -80,8 +87,8 @@
     }
     /// <summary>
     /// Both pieces reach the center after inTime (0.6 s) with easeOutQuint. The A light comes on at
-    /// 0.6 - 0.45 = 0.15 s, and when the start piece arrives, Closed begins the exit. Y stays at 40
-    /// and -22 because only X is tweened.
+    /// 0.6 - 0.45 = 0.15 s, and when the start piece arrives, Closed sets up the exit, which waits
+    /// for holdTime first. Y stays at 40 and -22 because only X is tweened.
     /// </summary>
     private void Open()
     {
@@ -115,13 +122,21 @@
     }
 
     /// <summary>
-    /// Each piece leaves toward the side the other came from: battle goes to +1200 and start to
-    /// -1200, over another 0.6 s with easeInQuint.
+    /// Each piece rests at the center for holdTime and then leaves toward the side the other came
+    /// from: battle goes to +1200 and start to -1200, over another 0.6 s with easeInQuint. The rest
+    /// is a delay on the exit tweens themselves, the same for both, so the pieces leave together.
+    /// A negative holdTime counts as no rest.
     /// </summary>
     private void Closed()
     {
-        LeanTween.moveLocalX(_battleObj, oriposStart_x, inTime).setEase(LeanTweenType.easeInQuint);
-        LeanTween.moveLocalX(_startObj, oriposBattle_x, inTime).setEase(LeanTweenType.easeInQuint);
+        float hold = Mathf.Max(0.0f, holdTime);
+
+        LeanTween.moveLocalX(_battleObj, oriposStart_x, inTime)
+            .setDelay(hold)
+            .setEase(LeanTweenType.easeInQuint);
+        LeanTween.moveLocalX(_startObj, oriposBattle_x, inTime)
+            .setDelay(hold)
+            .setEase(LeanTweenType.easeInQuint);
        
     }
     private void OutObject()
